When a subclass of ProcEditPanel leaves one of the four components uncreated, initialisation dies with a bare null reference that says nothing about which one. It should instead stop before the panel's own setup, with an invalid-operation error naming the panel type and every missing component.

InitializeComponent calls its base and goes straight on to build comboBoxTable and configure the components. The comment on DefineComponent admits that all four are dereferenced without null checks. They come from Default* factories, and DefineComponent is itself overridable, so a subclass can end up with one absent. Nothing reports that when it happens; the first sign is a NullReferenceException at whichever dereference comes first, which names no component and gives no hint that a factory is the likely culprit.

I want the check at the top of InitializeComponent, right after the base call, and not in DefineComponent. A subclass may let a factory return null and assign the component itself after calling the base DefineComponent; that works today, and a check placed there would break it. At the start of InitializeComponent the components are really required, and stopping there also means the table and the panel are not left half configured. I collect all the missing names before throwing, because failing on the first would make someone with two broken factories go round twice. GetType().FullName goes into the message because the fault probably lies in a derived class.

Take a subclass Demo.MyPanel where only MESSAGE_label is null. Today it gets a NullReferenceException with no component name. Afterwards it gets an InvalidOperationException reading "Demo.MyPanel cannot be initialised, missing components: MESSAGE_label." If Panel0 and MESSAGE are both null, the list reads "Panel0, MESSAGE". With all four present the list stays empty and execution continues to the table as before.

The exception type changes for this failure, so any code that catches NullReferenceException around construction still has to be checked, though I doubt there is any. The DefineComponent comment becomes false and needs rewording, and the new exception belongs in the documentation of InitializeComponent. A test should pin down the single-missing and two-missing messages, that a component assigned late but before InitializeComponent is accepted, and that the ordinary panel still initialises.

@@ -58,9 +58,9 @@
 			}
 
 		/// <summary>
-		/// InitializeComponent dereferences all four components without null checks, so they must
+		/// InitializeComponent throws when any of the four components is missing, so they must
 		/// exist before it runs; setting Has* to true creates each one through its Default*
-		/// factory.
+		/// factory. A factory that returns null leaves its component missing with no error here.
 		/// </summary>
 		override protected void DefineComponent()
 			{
@@ -92,9 +92,24 @@
 		/// width of 3, equal to Panel0.ColumnsCount. The item is added both to Panel0 for layout
 		/// and to Items.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more of the four components is missing; the message names each of them.
+		/// </exception>
 		override protected void InitializeComponent()
 			{
 			base.InitializeComponent();
+			// Checked before any setup, so a missing component leaves nothing half configured.
+			System.Collections.Generic.List<string> missing=new System.Collections.Generic.List<string>();
+			if(!HasPanel0)missing.Add("Panel0");
+			if(!HasMESSAGE_item)missing.Add("MESSAGE_item");
+			if(!HasMESSAGE_label)missing.Add("MESSAGE_label");
+			if(!HasMESSAGE)missing.Add("MESSAGE");
+			if(missing.Count>0)
+				{
+				throw new InvalidOperationException(GetType().FullName
+					+" cannot be initialised, missing components: "
+					+string.Join(", ",missing.ToArray())+".");
+				}
 			comboBoxTable = new System.Data.DataTable("comboBox");
 			comboBoxTable.Columns.AddRange(new System.Data.DataColumn[]{
 				new System.Data.DataColumn("DIR"),
